Mutator.update can freeze the game. If every mutation in a run takes no time and the mutator loops forever (start(-1)), update keeps looping inside a single call and never returns. It also misbehaves when the time it is given is earlier than the start of the current mutation. A timed mutation then gets a negative progress, which places the anim before its starting point. A zero-time mutation gets a division by zero. Progress should never fall below the start. A run that takes no time should advance at most one pass per frame.

update works through the mutation list in one loop for as long as `running` is true. For the current mutation it computes `t = now - mutationStart`. If `t` is below the mutation's time, it applies the fraction `t / getTime()` and returns. Otherwise it applies the end state (1f), moves `mutationStart` forward by the mutation's time and steps `index`. When the index wraps, it either fires ANIM_LOOPED or ends the run. The only way out of the loop is the early `return` or `running` turning false.

The first weakness follows from that. If all mutations in the list have a time of 0, `mutationStart` never moves, so `t < 0` is never true and the early return is never taken. With `loops == -1` the wrap branch fires ANIM_LOOPED and carries on, and `running` never becomes false. The loop spins forever inside one frame and the game hangs. Take a single zero-time mutation started with `start(-1)` at 1000 and updated with `now` = 1000. The present code applies it, wraps, fires ANIM_LOOPED, and repeats without end.

The second weakness is `t` going negative. start() stamps `mutationStart` from `Sequencer.getCurrentTime()`, while update receives `now` from the Sequencer. The two probably agree most of the time, but nothing forces `now` to be at or after the stamp. That can happen when a mutator is started after the frame time was taken, or when a listener restarts it in the middle of an update. Take a 100 ms mutation with `mutationStart` at 1000 and `now` at 990. `t` is -10, and the mutation gets a progress of -0.1, which pushes a linear movement a tenth of the way behind its start position. For a zero-time mutation, the same negative `t` passes `t < 0`, so the code divides by zero and hands the mutation negative infinity.

The negative case has a simple fix: clamp `t` at 0. Time before the mutation began counts as its very start, which is what the mutation should show at that moment. With the clamp in place, the early branch is only reached when `t` (now at least 0) is below the time. That means the time is positive whenever we divide, so the zero-time division goes away as well. In the 990 example, the new progress is 0. At 1050 it stays 0.5, as before.

The hang needs a rule for how a timeless run advances. I could refuse zero-time mutations in addMutation, but callers build mutations from computed values and a zero-length step is legitimate. I could also end a timeless forever-loop at once, but that would change what `start(-1)` means. The natural rule is that a run which moves the clock by nothing goes through one pass per update call and then waits for the next frame. The anim still reaches each mutation's end state every frame, listeners still hear ANIM_LOOPED, and control returns to the Sequencer.

To tell that a whole run took no time, I need to know where the run began, not just the current mutation. A local taken at the top of update is not enough, because a call can start in the middle of a run. Earlier timed mutations in that run would then be missed and the run misjudged as timeless. So I keep a field, `runStart`, set alongside `mutationStart` in start() and reset to `mutationStart` each time the index wraps. At the wrap, the run was timeless if `mutationStart` has not moved past `runStart`. I compare with `<=` so a negative time, should one ever appear, cannot revive the spin. The check only matters on the looping branch. On the ending branch, `running` turns false and the loop stops anyway.

This changes one behaviour callers could notice. A finite but timeless run, for example `start(3)` on zero-time mutations, used to finish all three passes and fire ANIM_ENDED within one call. Now it takes three calls: ANIM_LOOPED on the first two and ANIM_ENDED on the third. Runs that take time are unaffected. A timed run that ends exactly on `now` still wraps and carries on into the next run in the same call, as before. Catching up after a long gap still replays every missed pass and fires ANIM_LOOPED for each, as it does today.

Listeners that act from inside processAnimEvent still behave. If ANIM_LOOPED triggers stop() or clearMutations(), `running` is false and the loop ends, whether or not the timeless return fires first. If it triggers start(), start() resets `runStart` and `mutationStart` together, so the next call measures the fresh run correctly. ANIM_ENDED followed by a restart keeps going in the same call, as it does now.

The doc comments for start() and update() should describe the new rules so the behaviour is not a surprise. The class summary already says the Sequencer advances the mutator by the time passed. A short note there that a timeless run moves on once per frame keeps it accurate. Nothing else in the class has to change. getLength, stop and getAngle are untouched.

A test should pin down four cases. First, a single zero-time mutation under `start(-1)`: one update call returns after exactly one ANIM_LOOPED and the mutator is still running. Second, a timed mutation updated with a `now` earlier than its start: it receives progress 0, not a negative value. Third, a zero-time mutation updated early: it receives 1f and never infinity. Fourth, `start(3)` on a timeless list: it needs three calls to fire ANIM_ENDED. A timed two-mutation run should also be checked, to confirm it still crosses mutation boundaries and loops within one call as before.

@@ -5,7 +5,8 @@
 	/**
 	 * <summary>Animates an AnimObject through a list of mutations, one after the other. The Sequencer advances it
 	 * each frame by the time passed; the anim's listeners hear ANIM_STARTED, ANIM_STOPPED, ANIM_LOOPED and,
-	 * once the last run is done, ANIM_ENDED.</summary>
+	 * once the last run is done, ANIM_ENDED. A run whose mutations take no time at all moves on one pass per
+	 * frame.</summary>
 	 */
 	public class Mutator {
 		private AnimObject anim;
@@ -14,6 +15,8 @@
 		private int loops;
 		private int index;
 		private long mutationStart;
+		/** <summary>When the current run through the mutations began.</summary> */
+		private long runStart;
 
 		public Mutator(AnimObject anim) {
 			this.anim = anim;
@@ -52,11 +55,15 @@
 			return running;
 		}
 
-		/** <summary>Runs the mutations from the first, loops times through (-1: forever).</summary> */
+		/**
+		 * <summary>Runs the mutations from the first, loops times through (-1: forever). If the mutations take
+		 * no time at all, each update goes through them once.</summary>
+		 */
 		public void start(int loops = 1) {
 			this.loops = loops;
 			index = 0;
 			mutationStart = Sequencer.getCurrentTime();
+			runStart = mutationStart;
 			running = mutations.Count > 0;
 			anim.processAnimEvent(AnimEvent.ANIM_STARTED, this);
 		}
@@ -69,21 +76,32 @@
 			}
 		}
 
-		/** <summary>Called by the Sequencer each frame: applies the mutation due at the time, finishing those passed.</summary> */
+		/**
+		 * <summary>Called by the Sequencer each frame: applies the mutation due at the time, finishing those passed.
+		 * A time before the current mutation began counts as its start, and a run that takes no time at all is gone
+		 * through once per call rather than over and over within it.</summary>
+		 */
 		public void update(long now) {
 			while (running) {
 				Mutation mutation = mutations[index];
-				long t = now - mutationStart;
-				if (t < mutation.getTime()) {
-					mutation.apply(anim, (float) t / mutation.getTime());
+				long time = mutation.getTime();
+				long t = Math.Max(0L, now - mutationStart);
+				if (t < time) {
+					mutation.apply(anim, (float) t / time);
 					return;
 				}
 				mutation.apply(anim, 1f);
-				mutationStart += mutation.getTime();
+				mutationStart += time;
 				if (++index == mutations.Count) {
 					index = 0;
+					bool timeless = mutationStart <= runStart;
+					runStart = mutationStart;
 					if (loops == -1 || --loops > 0) {
 						anim.processAnimEvent(AnimEvent.ANIM_LOOPED, this);
+						if (timeless) {
+							// The run did not move the clock on: wait for the next frame instead of spinning here.
+							return;
+						}
 					} else {
 						running = false;
 						anim.processAnimEvent(AnimEvent.ANIM_ENDED, this);
